When no tool card opens, the HUD cannot say why. Every check ends in the same bare "no", whether a menu is open, a cooldown is running, the tutorial is unfinished, or no tool qualifies. A self-test that expects no card can therefore pass for the wrong reason, and a card that never appears is hard to trace. Tests should be able to read how the latest check ended: a card opened, or the specific thing that held it back. When cards open, and which card opens, must stay exactly as it is now.

The live check in TryOpenDueToolCard is a long run of conditions that all leave through the same door. A missing view, cards that are not live, an open dialog, every card already done, a cooldown, a restless player, an unfinished tutorial and a scheduler that picks nothing all produce a plain false. The caller learns whether a card opened and nothing more.

That is enough for the game and too little for anyone checking it. The existing seam, ToolCardForTest, gives the name of the shown card or null. I know that the player self-test has a helper that treats null as proof that no card is up. Null is just as true during a cooldown as it is when the rule under test is doing its work, so such a check can pass while the rule it is meant to guard is broken.

What is missing is a value for how the check ended. I want an enumeration with one member per kind of ending, and a read-only seam next to ToolCardForTest holding the latest one. Strings would match the neighbouring seam more closely, but a misspelt string in a comparison compiles and then quietly never matches. With an enumeration, the compiler catches that mistake in the test.

The simplest route would be to set a field just before each return false. I decide against it, because the next person to add a guard can forget the assignment, and the seam would then report the ending of an earlier check. Instead, the body of the check moves into CheckToolCards, which returns the ending itself. An exit without a reason no longer compiles, and that is the property I care about most.

TryOpenDueToolCard keeps its name, its parameter and its bool result. It runs the check, stores the ending and returns true only for Opened. Both ways into the check, the throttled tick and the render pass, carry on as before. Storing the value after the check returns also helps if opening a card ever triggers a nested check: the outer ending is written last, so Opened is not lost underneath it.

The large blocked expression needs the most care. It ORs together hidden interface flags, leaving for the first run, the dialog rule, four menus, the missing site surface, resting, held movement, path drawing, travel and the cover. I split it into ToolCardBlocker, which returns the first match or null. The dialog rule does not move there, because the guard near the top of the check has already returned for exactly that condition, so inside the expression it can never decide anything.

The order inside the helper affects only the name reported, never whether a card opens, since any match blocks. I use that freedom to ask about the site surface last. An open menu or a cover probably also takes the site surface out of the active state, and then the generic answer would hide the useful one. For the same reason the page test comes ahead of the blocker in the main method, although the present condition lists it after blocked.

The quiet pause raises a subtler ordering problem. Today Paused is tested before the tutorial and overlay conditions, and the comment above those guards says busy stamps are taken first. Those stamps probably cover much of what the blocked expression covers, such as resting or drawing a path. If I simply named each return in place, a seated player would nearly always be reported as not quiet, and the more precise members would hardly ever appear.

So I read Paused at the same point as today, keep the answer in a local, and act on it only after the named obstacles have been tried. I leave the call where it is because the scheduler lives elsewhere and I do not want to depend on Paused being free of side effects. The cost is that a restless check now also evaluates the tutorial, overlay and settings conditions. Those are plain field and property reads plus one call to Surfaces.Active as far as these lines show, so the work is small.

Take a player who is seated, with RestSeated true, no dialog or page open, cards still to show, no cooldown, the tutorial finished with and the interface visible. If Paused is false, the present code returns false at that line; if Paused is true, it returns false a little later through blocked. Both look identical from outside. With the new code the result is still false in both cases, and the seam reads PlayerBusy in both.

Now take the Skills page open by itself, so skillsOnly is true, with the scheduler returning null. Today that is one more false. The comment after the settings condition says that every tool flag stays false on that page, so reporting that no tool qualifies would be misleading there. The new code gives NotPicked on the Skills page, and also on the field when at least one tool flag is set. NoTool is kept for the field with no flag set at all.

I also want a state for not having looked yet. Unchecked is the first member and so the default before any check runs, and ForgetToolCardState puts it back along with the rest of the tool-card state. Without it, a test that resets and reads straight away would see the ending of a check made before the reset. Opened is a separate member, so success is never confused with that initial state.

One behaviour needs documenting rather than changing. Render passes run the same check while a card is showing, and an open card probably counts as a dialog, so Opened can soon be replaced by Dialog. Freezing the value while a card shows would make the seam something other than the latest check, so I leave it honest and say in its summary that it should be read together with ToolCardForTest.

Tests should pin that the bool and the ending agree: true exactly when the ending is Opened. They should also cover a reset giving Unchecked, an ordinary dialog giving Dialog, a running cooldown giving Cooldown, and a seated player giving PlayerBusy whether or not the pause has elapsed. The last case matters most, since it fails if somebody moves the quiet test back above the blockers. A final case should show that a blocked check still records no card.

@@ -121,6 +121,43 @@
         /// <summary>Test seam: the tool card on show right now, by name ("fence-line"), null when none.</summary>
         public string ToolCardForTest => ToolCardShown;
 
+        /// <summary>How a tool-card check ended: it opened a card, or the first thing found that held one
+        /// back.</summary>
+        public enum ToolCardCheck
+        {
+            // Nothing has been checked since the start or since the state was last forgotten.
+            Unchecked,
+            Opened,
+            // No site to check, or the tool-card layer is not live in this run.
+            OffSite,
+            NotLive,
+            // What is open or going on right now.
+            Dialog,
+            Page,
+            Menu,
+            PlayerBusy,
+            Traveling,
+            Covered,
+            NoSiteSurface,
+            HudHidden,
+            LeavingForFirstRun,
+            NotQuiet,
+            // Nothing left to show, or something still to wait for.
+            AllDone,
+            Cooldown,
+            TutorialSteps,
+            TutorialWin,
+            SettingsLoading,
+            // The scheduler was asked: no tool qualified, it chose none, or its card did not open.
+            NoTool,
+            NotPicked,
+            NotOpened,
+        }
+
+        /// <summary>Test seam: how the latest tool-card check ended. Render passes go on checking while a
+        /// card shows, so read it together with ToolCardForTest.</summary>
+        public ToolCardCheck ToolCardCheckForTest { get; private set; }
+
         /// <summary>Test seam: turns the tool-card layer live even in an unattended run.</summary>
         public bool ToolCardsLiveForTest { get; set; }
 
@@ -157,6 +194,8 @@
             DevicePrefs.DeleteKey(FenceAroundsKey);
             fenceAroundsRead = false;
             toolGlow = toolGlowNext = null;
+            // The last check's ending belongs to the state being forgotten.
+            ToolCardCheckForTest = ToolCardCheck.Unchecked;
         }
 
         /// <summary>Whether tool cards may open: always in a real run; in automation or an unattended run
@@ -344,12 +383,38 @@
             return TryOpenDueToolCard(current);
         }
 
+        /// <summary>Runs the check, keeps how it ended for the test seam, and says whether a card
+        /// opened.</summary>
         private bool TryOpenDueToolCard(Torlavex.Presentation.SiteViewModel view)
         {
-            // RefreshToolCards also calls this directly, so it repeats its own guards rather than
+            var ended = CheckToolCards(view);
+            ToolCardCheckForTest = ended;
+            return ended == ToolCardCheck.Opened;
+        }
+
+        /// <summary>The first thing that keeps a card off the field, or null when nothing does. Dialogs and
+        /// pages are not asked about here: the check handles them itself.</summary>
+        private ToolCardCheck? ToolCardBlocker(bool skillsOnly)
+        {
+            if (coachHidden || uiHidden) return ToolCardCheck.HudHidden;
+            if (leavingForFirstRun) return ToolCardCheck.LeavingForFirstRun;
+            if (SeedBankOpen || FilterMenuOpen || DevMenuOpen || CaptureMenuOpen) return ToolCardCheck.Menu;
+            if (RestSeated || controller.MoveHeld || controller.PathActive) return ToolCardCheck.PlayerBusy;
+            if (bootstrap?.Director != null && bootstrap.Director.Traveling) return ToolCardCheck.Traveling;
+            if (bootstrap?.Director?.Cover.Active == true) return ToolCardCheck.Covered;
+            // Asked last, so a more telling reason above is named first. The Skills page on its own
+            // does not count as a missing site surface.
+            if (!skillsOnly && !Surfaces.Active(SurfaceScope.Site)) return ToolCardCheck.NoSiteSurface;
+            return null;
+        }
+
+        /// <summary>One whole check: opens and records the due card, or names what held it back.</summary>
+        private ToolCardCheck CheckToolCards(Torlavex.Presentation.SiteViewModel view)
+        {
+            // RefreshToolCards gets here without the tick, so the guards are repeated rather than
             // trusting the tick.
-            if (view == null || controller == null || !SiteMode) return false;
-            if (!ToolCardsLive) return false;
+            if (view == null || controller == null || !SiteMode) return ToolCardCheck.OffSite;
+            if (!ToolCardsLive) return ToolCardCheck.NotLive;
             var now = Time.unscaledTime;
 
             var skillsOnly = SkillsPageOnly;
@@ -363,11 +428,13 @@
 
             // The busy stamps above are taken before any early return, so activity is counted even
             // when no card can open.
-            if (DialogOpen && !skillsOnly) return false;
-            if (AllToolCardsDone()) return false;
-            if (toolCards.InCooldown(now)) return false;
-            // Paused must hold: the player has stayed quiet for the pause time.
-            if (!toolCards.Paused(now)) return false;
+            if (DialogOpen && !skillsOnly) return ToolCardCheck.Dialog;
+            if (AllToolCardsDone()) return ToolCardCheck.AllDone;
+            if (toolCards.InCooldown(now)) return ToolCardCheck.Cooldown;
+            // Paused must hold: the player has stayed quiet for the pause time. It is acted on only
+            // after the blockers below, since most of them also stamp the player busy and the
+            // blocker is the better answer.
+            var quiet = toolCards.Paused(now);
             // No tool card over the tutorial's own steps.
             bool tutorialSteps = tutorial != null && !tutorial.Won;
             // The backyard tutorial's field opening still to come.
@@ -378,20 +445,19 @@
             // has played.
             bool waitingForIntro = tutorial != null && tutorial.Won
                 && (winPending || !winShown || fieldOpeningDue);
-            // When the Skills page is all that is open, it does not count as a blocking dialog or
-            // as a missing site surface.
-            var blocked = coachHidden || uiHidden || leavingForFirstRun
-                          || (DialogOpen && !skillsOnly)
-                          || SeedBankOpen || FilterMenuOpen || DevMenuOpen || CaptureMenuOpen
-                          || (!skillsOnly && !Surfaces.Active(SurfaceScope.Site))
-                          || RestSeated || controller.MoveHeld || controller.PathActive
-                          || (bootstrap?.Director != null && bootstrap.Director.Traveling)
-                          || bootstrap?.Director?.Cover.Active == true;
+            var blocker = ToolCardBlocker(skillsOnly);
+            var blocked = blocker != null;
             // On a connected session, cards wait until account settings have loaded or failed, so
             // the account half of ToolCardDone is known.
             var settingsWait = controller.Session?.Connected == true && !controller.SettingsLoaded
                                && !controller.SettingsFailed;
-            if (tutorialSteps || waitingForIntro || blocked || PageOpen || settingsWait) return false;
+            // Any of these holds the card; their order only decides which one is named.
+            if (tutorialSteps) return ToolCardCheck.TutorialSteps;
+            if (waitingForIntro) return ToolCardCheck.TutorialWin;
+            if (PageOpen) return ToolCardCheck.Page;
+            if (blocker is { } held) return held;
+            if (settingsWait) return ToolCardCheck.SettingsLoading;
+            if (!quiet) return ToolCardCheck.NotQuiet;
 
             // On the Skills page every tool flag stays false, and the scheduler gets only the
             // context.
@@ -450,17 +516,21 @@
             // ToolCardDone is passed on so the scheduler checks the same device-plus-account
             // union.
             var next = toolCards.PickNext(ctx, ToolCardDone);
-            if (next == null) return false;
+            // The Skills page sets no tool flag, so only the field can report that no tool qualified.
+            if (next == null)
+                return skillsOnly || tend || fence || mend || photo
+                    ? ToolCardCheck.NotPicked
+                    : ToolCardCheck.NoTool;
 
             // If another card is showing, nothing is recorded and a later check tries again.
-            if (!OpenToolCard(next)) return false;
+            if (!OpenToolCard(next)) return ToolCardCheck.NotOpened;
             Debug.Log($"Tool card: live trigger opened {next} "
                       + $"({(touchActive ? "touch" : "desktop")}{(skillsOnly ? ", on the Skills page" : "")}).");
             // The card is recorded when it opens, not when it closes, so a dismissed card never
             // returns.
             RecordToolCard(next);
             if (skillsOnly) toolGlowNext = next;
-            return true;
+            return ToolCardCheck.Opened;
         }
 
         /// <summary>Same check every render pass.</summary>
